The attack patterns misbehave when their tuning values are set outside what they can handle. An edge count above four sometimes spawns a Burst or Wave at the world origin instead of off-screen. A negative spawn offset pulls bullets inside the screen. A spiral radius of zero puts every gun on the player with no direction to fire. A bullet count that scales to zero or below makes a pattern fire nothing. Out-of-range settings should be brought back to the nearest sensible value so every pattern still spawns off-screen, aimed and non-empty.

The spawner's public tuning fields are used directly: `edgeSidesCount`, `spawnOffset`, `spiralRadius` and the base bullet counts. Nothing keeps any of them within the range the pattern code assumes. The code already admits one of these gaps. The comment in `SpawnPos` says a side above 3 matches no case and leaves `p` at the origin. `side` comes from `Random.Range(0, edgeSidesCount)`, so any count above four makes that happen some of the time.

Take `edgeSidesCount` set to 6. `side` is then 0 to 5, and a third of the time it is 4 or 5. No case matches, `p` stays `Vector3.zero`, and the Burst or Wave starts at the world origin. The player probably stands near the origin at the start of a run, so those bullets appear on top of the target instead of coming in from an edge. A count of zero or less is wrong in a different way: `Random.Range` gets no proper range to draw from. The useful values are 1 to 4, and I clamp to that.

`spawnOffset` is applied as `p.x -= spawnOffset` and the like, and the comment says the point is pushed past the edge so bullets start off-screen. A negative offset pushes it the other way, onto the visible area. Clamping it at zero keeps the comment true.

The spirals have a worse problem at `spiralRadius` of zero. `pos` becomes exactly `target.position`, so `(target.position - pos).normalized` normalizes a zero vector. Unity returns zero for that, and `Init(pos + dir)` then gets the bullet's own spawn point as its heading. With 12 guns at difficulty 0, all 12 bullets appear on the player with no direction. A negative radius is not a problem, because the ring is only mirrored and every gun still has a real inward direction. So I keep the sign and only stop the magnitude from going below a small minimum, 0.5. At radius 0, `Mathf.Sign(0)` is 1, so the ring becomes radius 0.5 on the positive side. At radius -6 the ring stays at -6, exactly as today.

The counts go through `Scale(base, extra)`, which is `base + RoundToInt(extra * difficulty)`. With `burstBulletCount` at 0 and difficulty 0 that is 0, so `Burst` skips its loop and returns at once. `PatternLoop` then just waits `betweenPatternsDelay * FireRate()` and picks again. In `Spiral`, `spiralGunCount` of 0 gives `guns` 0 and `step = 360f / 0`. That is float infinity, not an exception, but the loop never runs either. A negative base such as -12 gives -2 at difficulty 1 and the same empty pattern. An attack slot that produces nothing reads as a stall, so every pattern should fire at least one bullet. With a floor of one, `step` is always a finite angle.

One option is to fix the fields once, in `Start` or `OnValidate`, and leave the patterns alone. That is not enough here. `OnValidate` runs only in the editor, and the program already assigns this component's fields from code when it builds the scene, so values set that way never pass through it. The other option is to clamp at every use. That guards runtime but leaves the inspector showing bad values. I do both. Small helpers next to `Scale` return the safe value (`Count`, `SideCount`, `SpawnOffset`, `SpiralRadius`), and the patterns read through them. `OnValidate` writes the same helpers' results back into the fields so the inspector shows what will actually be used.

I keep `Count` separate from `Scale` rather than adding the floor inside `Scale`. `Scale` is a plain difficulty formula with a worked example in its comment. Keeping the floor beside it makes it clear that only the bullet counts need it. `OnValidate` also does not touch the base counts. A base of zero that grows with difficulty is a reasonable thing to configure, and `Count` already makes sure the pattern is never empty.

The limits become constants beside the helpers: `MaxEdgeSides` at 4, since `SpawnPos` has exactly four cases, and `MinSpiralRadius` at 0.5. Naming them keeps the clamp and its explanation in one place, rather than a bare 4 inside `Mathf.Clamp`.

In `SpawnPos` the side comes from `Random.Range(0, SideCount())`. The offset is read once into a local and used in all four cases. The comment about the origin is now false and has to go. I replace it with one saying every side matches a case, and I reword the switch comment so it says the offset only ever pushes outward. With `edgeSidesCount` at 6, `SideCount()` returns 4, `side` is 0 to 3, and every spawn is on a real edge plus the offset. With it at 0, `SideCount()` is 1 and the left edge is always used, which is a defined result instead of an edge case of `Random.Range`.

In `Spiral` and `ChaosSpiral`, each pattern reads `SpiralRadius()` once into `radius` before its loop, next to `guns`, and uses it where `spiralRadius` was used. One local per pattern keeps a single run consistent even if the field changes partway through. `Spiral` gets a short note that `guns` is at least 1, so the step division never meets zero. The direction lines in both spirals stay as they are. With a radius of at least 0.5 in magnitude, `target.position - pos` is never zero. `Burst` and `Wave` only swap `Scale` for `Count` in their count line. Their spread and sine-sweep logic is not affected by any of these settings.

For valid settings nothing changes. Default `edgeSidesCount` of 4 clamps to 4. A `spawnOffset` of 2 stays 2. A `spiralRadius` of 6 stays 6. `burstBulletCount` of 6 at difficulty 0.5 still gives `Scale(6, 6) = 9`, and `Count` passes 9 through. Wave at the default 12 gives 12 at difficulty 0 and 20 at difficulty 1, as before. `FireRate`, the delays, `PatternLoop`, `RestartGame` and `Spawn` are left alone. The shared `Bullets` list, the `gameEnded` handshake with the health code and the public fields the scene setup assigns keep their names and types.

Tests should cover each clamp on its own. `edgeSidesCount` of 6 and of 0 must never give a spawn point at `Vector3.zero`; every point must lie outside the viewport by the offset. A `spawnOffset` of -2 must give points on the screen edge, not inside it. A `spiralRadius` of 0 must put every Spiral and ChaosSpiral bullet 0.5 from the target, with a unit inward direction. A `spiralRadius` of -6 must give the same positions as today. `burstBulletCount`, `spiralGunCount` and `waveBulletCount` of 0, and a negative value, must each produce exactly one bullet at difficulty 0. In the editor, typing 7 into `edgeSidesCount` should snap it to 4, and typing 0 into `spiralRadius` should snap it to 0.5.

@@ -90,6 +90,50 @@
         return baseValue + Mathf.RoundToInt(extra * difficulty);
     }
 
+    // SpawnPos knows four sides: left, right, top and bottom.
+    const int MaxEdgeSides = 4;
+    // Smallest ring radius the spiral patterns use. At zero every gun would sit on the target
+    // itself, and the aim direction would normalize to zero.
+    const float MinSpiralRadius = 0.5f;
+
+    int Count(int baseValue, int extra)
+    {
+        // A base of zero or less can scale to no bullets at all, so the pattern would end at once
+        // and PatternLoop would only wait out betweenPatternsDelay. Every pattern fires at least
+        // one bullet.
+        return Mathf.Max(1, Scale(baseValue, extra));
+    }
+
+    int SideCount()
+    {
+        // Above 4 a side would match no case in SpawnPos, and at zero or less Random.Range would
+        // get no proper range, so the count stays within 1..4.
+        return Mathf.Clamp(edgeSidesCount, 1, MaxEdgeSides);
+    }
+
+    float SpawnOffset()
+    {
+        // A negative offset would pull the spawn point inside the screen instead of past its
+        // edge.
+        return Mathf.Max(0f, spawnOffset);
+    }
+
+    float SpiralRadius()
+    {
+        // Keeps the sign, so a negative radius still mirrors the ring, but never lets the ring
+        // shrink below MinSpiralRadius.
+        return Mathf.Sign(spiralRadius) * Mathf.Max(MinSpiralRadius, Mathf.Abs(spiralRadius));
+    }
+
+    void OnValidate()
+    {
+        // Pulls inspector values back into the ranges above as soon as they are entered. Values
+        // set from code skip this, which is why the patterns read them through the helpers too.
+        edgeSidesCount = SideCount();
+        spawnOffset = SpawnOffset();
+        spiralRadius = SpiralRadius();
+    }
+
     public void RestartGame()
     {
         restartButton.SetActive(false);
@@ -159,7 +203,7 @@
         Vector3 pos = SpawnPos();
         Vector3 dir = (target.position - pos).normalized;
 
-        int count = Scale(burstBulletCount, 6);
+        int count = Count(burstBulletCount, 6);
 
         for (int i = 0; i < count; i++)
         {
@@ -173,8 +217,10 @@
 
     IEnumerator Spiral()
     {
-        int guns = Scale(spiralGunCount, 10);
-        // Guns are spaced evenly around the target. For example, 12 guns gives a 30° step.
+        int guns = Count(spiralGunCount, 10);
+        float radius = SpiralRadius();
+        // Guns are spaced evenly around the target. For example, 12 guns gives a 30° step. guns is
+        // at least 1, so the division never meets zero.
         float step = 360f / guns;
 
         for (int i = 0; i < guns; i++)
@@ -182,7 +228,7 @@
             float rad = i * step * Mathf.Deg2Rad;
             // The ring is centred on the target's position at each spawn, so it follows a moving
             // target.
-            Vector3 pos = target.position + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * spiralRadius;
+            Vector3 pos = target.position + new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0) * radius;
             Vector3 dir = (target.position - pos).normalized;
 
             Spawn(pos, dir, bulletPrefabSpiral);
@@ -192,7 +238,8 @@
 
     IEnumerator ChaosSpiral()
     {
-        int guns = Scale(spiralGunCount, 10);
+        int guns = Count(spiralGunCount, 10);
+        float radius = SpiralRadius();
 
         // 1. Real randomness (shuffle)
         List<float> angles = new List<float>();
@@ -217,7 +264,7 @@
             Vector3 pos = target.position + new Vector3(
                 Mathf.Cos(rad),
                 Mathf.Sin(rad),
-                0) * spiralRadius;
+                0) * radius;
 
             Vector3 dir = (target.position - pos).normalized;
 
@@ -233,7 +280,7 @@
         Vector3 pos = SpawnPos();
         Vector3 dir = (target.position - pos).normalized;
 
-        int count = Scale(waveBulletCount, 8);
+        int count = Count(waveBulletCount, 8);
 
         for (int i = 0; i < count; i++)
         {
@@ -264,19 +311,20 @@
     Vector3 SpawnPos()
     {
         Camera cam = Camera.main;
-        // Side runs from 0 to edgeSidesCount-1. A value above 3 matches no case and leaves p at
-        // the origin.
-        int side = Random.Range(0, edgeSidesCount);
+        // SideCount keeps the count within 1..4, so side runs from 0 to at most 3 and always
+        // matches one of the cases below. p never stays at the origin, where the target may stand.
+        int side = Random.Range(0, SideCount());
+        float offset = SpawnOffset();
         Vector3 p = Vector3.zero;
 
         switch (side)
         {
             // Viewport coordinates run from 0 to 1 at screenDepthZ from the camera. The point is
-            // then pushed spawnOffset past the edge so bullets start off-screen.
-            case 0: p = cam.ViewportToWorldPoint(new Vector3(0, Random.value, screenDepthZ)); p.x -= spawnOffset; break;
-            case 1: p = cam.ViewportToWorldPoint(new Vector3(1, Random.value, screenDepthZ)); p.x += spawnOffset; break;
-            case 2: p = cam.ViewportToWorldPoint(new Vector3(Random.value, 1, screenDepthZ)); p.y += spawnOffset; break;
-            case 3: p = cam.ViewportToWorldPoint(new Vector3(Random.value, 0, screenDepthZ)); p.y -= spawnOffset; break;
+            // then pushed offset past the edge, never inward, so bullets start off-screen.
+            case 0: p = cam.ViewportToWorldPoint(new Vector3(0, Random.value, screenDepthZ)); p.x -= offset; break;
+            case 1: p = cam.ViewportToWorldPoint(new Vector3(1, Random.value, screenDepthZ)); p.x += offset; break;
+            case 2: p = cam.ViewportToWorldPoint(new Vector3(Random.value, 1, screenDepthZ)); p.y += offset; break;
+            case 3: p = cam.ViewportToWorldPoint(new Vector3(Random.value, 0, screenDepthZ)); p.y -= offset; break;
         }
 
         // Flattens the point onto the z = 0 gameplay plane.
